DocVars decodes a whole 424-byte document record, but only one decoded value, the referenced invoice date, can be read outside the class. Every other value is private: the document type, numbers and dates, payment totals and counts, tax amounts and percentage totals. Anything that needs them has to decode the buffer again by hand. Every decoded value should be readable by callers under its current name, while only loading a record can set it. The three raw byte fields should be readable without letting a caller alter the object's stored bytes. Existing reads of the invoice date must keep working unchanged.

DocVars has one job: turn a fixed-layout record into typed values. LoadArray does that carefully. It reads a type byte at the offset, three raw byte arrays, several uints (three of them converted to dates through RenlalorUtiles.TacoFechaConvert), a payment-form byte and a long run of doubles and uints ending at byte 423. But nearly all of the results go into private fields. Only OpenDocFechaFacturaReferencia is public, and the comment above it says the others are reachable only inside the class. So the decoding of SaldoPago, NumPagosEfectivo, TaxStruct_15 and the rest is work nobody outside can use.

That is the gap I want to close: the values the class already decodes should be readable. Only the invoice date is used elsewhere today. It is printed with a format string and compared against expected DateTime values in tests. Whatever I do has to keep those reads compiling and returning the same values.

The obvious shortcut would be to flip every private field to public. I do not want that. A public field can be assigned by any caller, and the existing invoice date field already has this weakness. The values are meant to reflect the last buffer passed to LoadArray, and nothing else should change them. I also cannot make the fields readonly, because LoadArray overwrites them on every call and that overwrite is the class's documented contract. Auto-properties with a public getter and a private setter give exactly the right shape. Callers read, and only code inside the class, which means LoadArray, writes. The names stay identical, so every assignment inside LoadArray to a scalar member compiles unchanged against the property setter.

Turning OpenDocFechaFacturaReferencia from a public field into a property is a source-compatible change for its readers. Calling ToString on it and passing it to an equality assertion work the same on a property. The class is internal, so no separately compiled outside assembly binds to the field metadata. Anything with internal access, such as the test project, is rebuilt against the new shape. Its value is still whatever TacoFechaConvert returns for the uint at byte 128, so the expected timestamp, DateTime.MinValue for an all-zero record, and the exceptions from a short buffer or a bad month all stay as they are.

The three byte arrays need different handling. They are created at fixed sizes of 101, 21 and 14 bytes. LoadArray relies on their Length to decide how many bytes Array.Copy takes. If I simply exposed them as get-only properties returning the array itself, a caller could still write into the element storage. That would leave the object holding bytes that did not come from any buffer until the next LoadArray. So I keep the arrays in private backing fields and expose properties under the original names that return a Clone of the backing array. Each read allocates a fresh copy of at most 101 bytes. For a record read once per document that cost is negligible, and it buys the guarantee that the object only ever reflects LoadArray's input.

Because the public names now belong to the properties, the backing arrays need different names. I use lower-camel versions, such as openDocRazonSocialComprador, which is the usual convention for a field behind a property. The three Array.Copy calls in LoadArray must then target the backing fields and use their Length. The offsets (1, 102 and 132) and the lengths do not change. Those arrays were private, so no other file can depend on their old names as fields.

I considered decoding the text fields into strings instead of handing out bytes. The class comment states deliberately that these are raw bytes, not decoded text. Nothing in this file settles which character encoding the record uses or whether the fields are zero-padded or space-padded. Guessing would bake an assumption into a public API. Raw copies keep the current meaning and leave decoding to whoever knows the format.

I also considered returning a separate immutable result object from LoadArray. That would change LoadArray's void signature and its reuse pattern, where one DocVars is loaded repeatedly and each call overwrites the last. The current usage creates an instance, calls LoadArray and then reads members, and properties fit that without any caller change.

The comments need mending alongside the code. The note calling the invoice date "the only public field" becomes false, so I replace it with a statement that every decoded value is readable but set only by LoadArray. The raw-array comment gains a sentence saying the arrays stay private and are handed out as copies. The LoadArray summary already warns that a short buffer leaves the object partly loaded. Now that all values are visible, that mix is observable through the properties, so I say so explicitly. Its type and offset details are unchanged.

Two examples make the difference concrete. Suppose a little-endian host and a buffer where bytes offset+352 to offset+355 are 03 00 00 00. Today LoadArray stores 3 in NumPagosEfectivo, but no code outside DocVars can read it. Under the new lines, doc.NumPagosEfectivo returns 3. Second, suppose buf[offset+1] is 0x41. Today OpenDocRazonSocialComprador[0] holds 0x41 privately. Under the new lines, doc.OpenDocRazonSocialComprador returns a 101-byte array whose first element is 0x41. If the caller sets that element to 0 and reads the property again, the second array still starts with 0x41.

Edge cases are mostly about state before and after LoadArray. Before any load, the scalar properties report their defaults: 0 for numbers and bytes, and DateTime.MinValue for the dates. The array properties return zero-filled copies of the sizes above, never null, because the backing arrays are still created by their initializers. If LoadArray throws partway, for example on a buffer one byte short so that the final ToDouble at 416 fails, the properties assigned earlier keep their new values. That behaviour was already there, and only its visibility changes. Exceptions, offsets and byte order are untouched.

The delegate declarations below the class are unrelated to this and stay as they are. So do the grouping and order of members: each property sits where its field sat, so the declaration order is unchanged.

A test should pin down several things. A known record yields the expected values through several of the newly readable properties, at least one of each kind: byte, uint, date and double. Each array property returns the bytes at its offset with the expected length (101, 21 and 14). Mutating a returned array does not affect the next read. A second LoadArray overwrites the earlier values. The existing assertions on OpenDocFechaFacturaReferencia, including the all-zero and short-buffer cases, should keep passing unchanged.

@@ -17,93 +17,115 @@
     /// </summary>
     internal class DocVars
     {
-        private byte OpenDocTipoDocumento;
+        /// <summary>
+        /// Every decoded value is readable from outside the class, but only LoadArray sets it.
+        /// </summary>
+        public byte OpenDocTipoDocumento { get; private set; }
         /// <summary>
         /// These arrays are raw bytes, not decoded text, and their Length sets how many bytes
         /// LoadArray copies. The offsets in LoadArray are fixed numbers, so resizing an array would
-        /// not move the fields that follow it.
-        /// </summary>
-        private byte[] OpenDocRazonSocialComprador = new byte[101];
-        private byte[] OpenDocRucComprador = new byte[21];
-        private uint OpenDocNumeroFacturaReferencia;
-        private byte[] OpenDocSerialFiscalReferencia = new byte[14];
-        /// <summary>
-        /// This is the only public field; the others are reachable only inside the class.
-        /// </summary>
-        public DateTime OpenDocFechaFacturaReferencia;
-        private DateTime OpenDocFechaDocumento;
-        private uint OpenDocNumerodocumento;
-
-        private uint DocVarsNumeroDocumento;
-        private DateTime DocVarsFechaDocumento;
-        private uint DocVarsNumeroItemsDocumento;
-        private byte FormaPago;
-        private double ValorPago;
-        private double SaldoPago;
-        private double DiscPorc;
-        private double DiscValue;
-        private double ResDocSubtotalDocumento;
-        private double ResDocTotalGeneralDocumento;
-        private double TotalDescuentoDocumento;
-
-        private double TaxStructTotalExcento;
-        private double TaxStruct_7;
-        private double TaxStruct_10;
-        private double TaxStruct_15;
-        private double TaxStruct_x;
-
-        private double TotalPagosEfectivo;
-        private uint NumPagosEfectivo;
-
-        private double TotalPagosTDebito;
-        private uint NumPagosTDebito;
-
-        private double TotalPagosTCredito;
-        private uint NumPagosTCredito;
-
-        private double TotalPagosCheque;
-        private uint NumPagosCheque;
-
-        private double TotalPagosClubes;
-        private uint NumPagosClubes;
-
-        private double TotalPagoBonos;
-        private uint NumPagosBonos;
-
-        private double TotalPagoCertificados;
-        private uint NumPagosCertificados;
-
-        private double TotalPagosNCredito;
-        private uint NumPagosNCredito;
-
-        private double TotalPagosOtros2;
-        private uint NumPagosOtros2;
-
-        private double TotalPagosOtros3;
-        private uint NumPagosOtros3;
-
-        private double Total7PorCiento;
-        private double Total10PorCiento;
-        private double Total15PorCiento;
-        private double TotalXPorCiento;
+        /// not move the fields that follow it. The arrays stay private; the matching properties
+        /// hand out a copy, so a caller cannot change the bytes the object holds.
+        /// </summary>
+        private byte[] openDocRazonSocialComprador = new byte[101];
+        private byte[] openDocRucComprador = new byte[21];
+        private byte[] openDocSerialFiscalReferencia = new byte[14];
+
+        public byte[] OpenDocRazonSocialComprador
+        {
+            get { return (byte[])openDocRazonSocialComprador.Clone(); }
+        }
+
+        public byte[] OpenDocRucComprador
+        {
+            get { return (byte[])openDocRucComprador.Clone(); }
+        }
+
+        public uint OpenDocNumeroFacturaReferencia { get; private set; }
+
+        public byte[] OpenDocSerialFiscalReferencia
+        {
+            get { return (byte[])openDocSerialFiscalReferencia.Clone(); }
+        }
+
+        /// <summary>
+        /// The date of the referenced invoice, decoded from the uint at byte 128.
+        /// </summary>
+        public DateTime OpenDocFechaFacturaReferencia { get; private set; }
+        public DateTime OpenDocFechaDocumento { get; private set; }
+        public uint OpenDocNumerodocumento { get; private set; }
+
+        public uint DocVarsNumeroDocumento { get; private set; }
+        public DateTime DocVarsFechaDocumento { get; private set; }
+        public uint DocVarsNumeroItemsDocumento { get; private set; }
+        public byte FormaPago { get; private set; }
+        public double ValorPago { get; private set; }
+        public double SaldoPago { get; private set; }
+        public double DiscPorc { get; private set; }
+        public double DiscValue { get; private set; }
+        public double ResDocSubtotalDocumento { get; private set; }
+        public double ResDocTotalGeneralDocumento { get; private set; }
+        public double TotalDescuentoDocumento { get; private set; }
+
+        public double TaxStructTotalExcento { get; private set; }
+        public double TaxStruct_7 { get; private set; }
+        public double TaxStruct_10 { get; private set; }
+        public double TaxStruct_15 { get; private set; }
+        public double TaxStruct_x { get; private set; }
+
+        public double TotalPagosEfectivo { get; private set; }
+        public uint NumPagosEfectivo { get; private set; }
+
+        public double TotalPagosTDebito { get; private set; }
+        public uint NumPagosTDebito { get; private set; }
+
+        public double TotalPagosTCredito { get; private set; }
+        public uint NumPagosTCredito { get; private set; }
+
+        public double TotalPagosCheque { get; private set; }
+        public uint NumPagosCheque { get; private set; }
+
+        public double TotalPagosClubes { get; private set; }
+        public uint NumPagosClubes { get; private set; }
+
+        public double TotalPagoBonos { get; private set; }
+        public uint NumPagosBonos { get; private set; }
+
+        public double TotalPagoCertificados { get; private set; }
+        public uint NumPagosCertificados { get; private set; }
+
+        public double TotalPagosNCredito { get; private set; }
+        public uint NumPagosNCredito { get; private set; }
+
+        public double TotalPagosOtros2 { get; private set; }
+        public uint NumPagosOtros2 { get; private set; }
+
+        public double TotalPagosOtros3 { get; private set; }
+        public uint NumPagosOtros3 { get; private set; }
+
+        public double Total7PorCiento { get; private set; }
+        public double Total10PorCiento { get; private set; }
+        public double Total15PorCiento { get; private set; }
+        public double TotalXPorCiento { get; private set; }
 
         /// <summary>
         /// The buffer must hold at least offset + 424 bytes. If it is shorter, a BitConverter or
-        /// Array.Copy call throws, and the fields assigned before that read keep their new values,
-        /// so the object is left partly loaded. Numbers are read in the host's byte order.
+        /// Array.Copy call throws, and the values assigned before that read keep their new values,
+        /// so the object is left partly loaded and its properties report that mix. Numbers are
+        /// read in the host's byte order.
         /// </summary>
         public void LoadArray(byte[] buf, int offset)
         {
             OpenDocTipoDocumento = buf[offset];
-            Array.Copy(buf, 1 + offset, OpenDocRazonSocialComprador, 0, OpenDocRazonSocialComprador.Length);
+            Array.Copy(buf, 1 + offset, openDocRazonSocialComprador, 0, openDocRazonSocialComprador.Length);
             // The first array takes bytes 1 to 101, so 102 follows it directly. This array takes
             // 102 to 122, leaving byte 123 unread before the uint at 124.
-            Array.Copy(buf, 102 + offset, OpenDocRucComprador, 0, OpenDocRucComprador.Length);
+            Array.Copy(buf, 102 + offset, openDocRucComprador, 0, openDocRucComprador.Length);
             OpenDocNumeroFacturaReferencia = BitConverter.ToUInt32(buf, 124 + offset);
             // The date arrives as a 4-byte uint at 128 and is turned into a DateTime by
             // RenlalorUtiles.TacoFechaConvert, as are the other two dates.
             OpenDocFechaFacturaReferencia = RenlalorUtiles.TacoFechaConvert(BitConverter.ToUInt32(buf, 128 + offset));
-            Array.Copy(buf, 132 + offset, OpenDocSerialFiscalReferencia, 0, OpenDocSerialFiscalReferencia.Length);
+            Array.Copy(buf, 132 + offset, openDocSerialFiscalReferencia, 0, openDocSerialFiscalReferencia.Length);
             // Bytes 146-147 are not read, so no field takes them.
             OpenDocFechaDocumento = RenlalorUtiles.TacoFechaConvert(BitConverter.ToUInt32(buf, 148 + offset));
             OpenDocNumerodocumento = BitConverter.ToUInt32(buf, 152 + offset);
